The editor tests only prove that a level survives saving once something is added to it. Nobody checks that loading a level and saving it again, with no edits, leaves every shipped level as it was. Nobody checks that a key placed and then deleted before saving leaves no trace. The text form that levels are compared by also leaves out the time target, although its summary says it covers time. It fails outright on a level with no start. The tests should cover all three.

The file compares levels through describe, which turns a Location into sorted text lines. Its summary says it covers blocks, objects with their normals, start, finish, keys and time. The body writes lines for blocks, objects, start, finish and keys only. No line for the time target is ever produced. Two descriptions therefore compare equal even when the saved time differs. The one test that cares about time makes up for it with a separate Assert.Equal(45, ...) on Training3. Any other comparison made through describe would miss a lost or altered time entirely.

describe also calls getStart().getPosition(), getFinish().getPosition() and getTargetCollect().getItemsRequired() unconditionally. The import test elsewhere in the file asserts that location.getStart() != null for the shipped levels, which suggests a Location can come back without a start. The test that builds a level from New says in its own comment that this level has no start. So describe cannot be used on that level at all, and that test only checks the file text for "null" and counts blocks in the scene. It never looks at what the importer makes of the file it just read.

I want three things. describe should say what it claims. A level without a start, finish or target should get an explicit line instead of throwing. And there should be new cases that use describe where it matters most: a plain load-and-save of every level, and a key added and deleted again.

For describe, I keep the existing line formats exactly: "Start " + position + " " + normal, and likewise for Finish and Keys. The savedLevelImportsAsTheLevelLoadedWithWhatWasAdded test edits its expectation with Remove("Keys 1") and Add("Keys 2"), so those strings must not move. Each of start, finish and the collect target gets a ternary that writes "Start none", "Finish none" or "Keys none" when the getter returns null. A new line "Time " + getTargetTime().getTimeLeft() is added, with "Time none" for a missing time target. Training3 therefore now yields "Time 45" among its lines, going by the existing assertion that its time left is 45.

The existing Training3 test still passes unchanged in intent. Its expectation is built from import("Training3") before editing, so it now carries "Time 45". Saving after the key is added must keep that line, or the list comparison fails. The separate Assert.Equal(45, ...) stays as it is. No check is loosened, and the time is now also covered by the list comparison.

For the level built from New, I extend the test after Save and Load. I import "Training1" and describe it. I require exactly one line starting with "Block ", using xunit's Assert.Single with a predicate, and a "Start none" line among the lines. The scene's one block has already been checked. This checks the same fact on the importer's own result. Under the present describe the same call would throw a NullReferenceException on getStart(). Under the new one, a level with one block at some position p gives lines like "Block p False" and "Start none". I deliberately do not assert "Finish none". The test's comment only promises that the start is missing, and I can't be sure New leaves no finish. That assumption, and the one that the importer reports a missing start as null rather than refusing the file, still have to be checked. The Load succeeding in that test makes the second one probable.

The key case mirrors the existing Training3 test. The swipe "touch 215 20 215 55" selects Training3, which I import and describe first. Then Load, RightArrow, four UpArrows and K place a key. The existing test shows this key is the selection, since it reads selected().transform.up. I hold a reference to it, assert its tag is "Key", press Delete, and assert the reference now compares equal to null. The first test already relies on that Unity behaviour for a deleted block. After Save, the import must describe exactly as before. The gap this closes is that adding a key raises the required count from 1 to 2, and nothing ensures deleting it lowers the count again. If the editor only ever counted up, the saved file would say "Keys 2" with one key. Under the new test the expected list holds "Keys 1" and no "Key (1.0, 1.0, 4.0) ..." line, and the saved one must match.

The round-trip case covers every level the menus offer. It follows the import test's loop: for each LevelGroup in Definitions.c_Groups, setGroupSelected(group.getName()), then levels 1 through 9 via setLevelSelected. The name comes from DataManager.getLevelName(), exactly as the import test does it. For each level I describe the import, run "click m_ButtonLoad", "frames 1", "click m_ButtonSave", and describe the import again. Load and Save probably act on the level DataManager names, since the swipe changing that selection is what makes the Training3 tests load and save Training3. Setting the preferences directly should have the same effect, but that is an assumption.

One alternative is to compare the file text before and after saving. Field order, number formatting or whitespace could differ between a hand-written file and the editor's output without changing the level. describe exists precisely to ignore storage order, so comparing through it is the right level of strictness. It is also why adding the time line matters here: a save that drops the time target would otherwise pass.

Assert.Equal on two string sequences reports the differing element but not which level failed. The import test passes the level name as the message of Assert.True. Assert.Equal has no message overload, so I put the name at the front of both sequences with new[] { name }.Concat(...). A failure then shows which level was involved, and when the lists match the extra element changes nothing.

The edge cases are mostly covered by the "none" lines. A shipped level with no time target gives "Time none" before and after, and still compares. The same holds for a level without a collect target. Each level is loaded after the previous one was saved. Because Load replaces the scene contents, one level's objects should not leak into the next. If they did, the describe comparison would catch it, which is what I want.

The comment at the top of the file describes what the tests do, so it needs two more sentences: that every level must survive a load and save unchanged, and that a key deleted before saving must leave the level as loaded. The comment in describe about start and finish also needs to say that missing parts produce "none" lines. Every test still starts its own GameRun. Files the round trip rewrites therefore stay inside that run's copy of Assets and never reach another test.

@@ -4,7 +4,8 @@
  * them. Each test starts a fresh GameRun, so a file saved in one test never reaches another.
  * describe turns a Location into sorted text lines, so a saved level and an expected one compare
  * line by line. The import test writes broken files beside the real ones and checks that each is
- * refused with its own logged error.
+ * refused with its own logged error. Every level the menus offer must come back unchanged after a
+ * plain load and save, and a key deleted before saving must leave the level exactly as loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,6 +95,11 @@
         game.run("click Editor", "frames 1", "click m_ButtonNew", "key Alpha2", "click m_ButtonSave", "click m_ButtonLoad");
         Assert.DoesNotContain("null", File.ReadAllText(Path.Combine(game.m_Folder, "Assets/Resources/levels/Training1.txt")));
         Assert.Single(GameObject.FindGameObjectsWithTag("Block"));
+
+        // The importer reads the same file as one block and no start at all.
+        List<string> lines = describe(Singleton<ImportManager>.Instance.import("Training1"));
+        Assert.Single(lines, line => line.StartsWith("Block "));
+        Assert.Contains("Start none", lines);
     }
 
     /// <summary>
@@ -105,9 +111,14 @@
         // turned another way yields a different line.
         List<string> lines = location.getBlocks().Select(block => "Block " + block.getPosition() + " " + block.isBroken()).ToList();
         lines.AddRange(location.getObjects().Select(item => item.getTag() + " " + item.getPosition() + " " + item.getNormal()));
-        lines.Add("Start " + location.getStart().getPosition() + " " + location.getStart().getNormal());
-        lines.Add("Finish " + location.getFinish().getPosition() + " " + location.getFinish().getNormal());
-        lines.Add("Keys " + location.getTargetCollect().getItemsRequired());
+        // A missing start, finish or target gives a "none" line instead of failing, so a level built
+        // from New can be described too.
+        lines.Add(location.getStart() == null ? "Start none"
+            : "Start " + location.getStart().getPosition() + " " + location.getStart().getNormal());
+        lines.Add(location.getFinish() == null ? "Finish none"
+            : "Finish " + location.getFinish().getPosition() + " " + location.getFinish().getNormal());
+        lines.Add(location.getTargetCollect() == null ? "Keys none" : "Keys " + location.getTargetCollect().getItemsRequired());
+        lines.Add(location.getTargetTime() == null ? "Time none" : "Time " + location.getTargetTime().getTimeLeft());
         // Sorting makes the comparison ignore the order in which blocks and objects are stored.
         lines.Sort();
         return lines;
@@ -138,6 +149,28 @@
         Assert.Equal(expected, describe(saved));
         // The edit leaves the time target alone, so the saved file keeps 45.
         Assert.Equal(45, saved.getTargetTime().getTimeLeft());
+    }
+
+    [Fact]
+    public void aKeyDeletedBeforeSavingLeavesTheLevelAsLoaded()
+    {
+        GameRun game = new GameRun();
+        // The swipe selects Training3, whose file is described before anything is edited.
+        game.run("click Editor", "frames 1", "touch 215 20 215 55", "frames 1");
+        List<string> expected = describe(Singleton<ImportManager>.Instance.import("Training3"));
+
+        // The same steps as above place a Key at (1, 1, 4); Delete removes it again, so the held
+        // reference then compares equal to null.
+        game.run("click m_ButtonLoad", "frames 1", "key RightArrow", "key UpArrow", "key UpArrow", "key UpArrow", "key UpArrow", "key K");
+        GameObject key = selected();
+        Assert.Equal("Key", key.tag);
+        game.run("key Delete");
+        Assert.True(key == null);
+
+        // Saving must write neither the deleted key nor a raised key count, so the level imports
+        // exactly as it was loaded.
+        game.run("click m_ButtonSave");
+        Assert.Equal(expected, describe(Singleton<ImportManager>.Instance.import("Training3")));
     }
 
     [Fact]
@@ -180,4 +213,28 @@
             }
         }
     }
+
+    [Fact]
+    public void everyLevelImportsUnchangedAfterALoadAndSaveWithoutEdits()
+    {
+        GameRun game = new GameRun();
+        game.run("click Editor", "frames 1");
+        ImportManager import = Singleton<ImportManager>.Instance;
+
+        // Each level is chosen through the same selection the menus use, loaded into the editor and
+        // saved straight back; its description, time included, must not change. The level name
+        // leads both sequences so a failure shows which level it was.
+        foreach (LevelGroup group in Definitions.c_Groups)
+        {
+            Singleton<PreferencesManager>.Instance.setGroupSelected(group.getName());
+            for (int level = 1; level <= 9; level++)
+            {
+                Singleton<PreferencesManager>.Instance.setLevelSelected(level);
+                string name = Singleton<DataManager>.Instance.getLevelName();
+                List<string> expected = describe(import.import(name));
+                game.run("click m_ButtonLoad", "frames 1", "click m_ButtonSave");
+                Assert.Equal(new[] { name }.Concat(expected), new[] { name }.Concat(describe(import.import(name))));
+            }
+        }
+    }
 }
